A script that wants to know what sort of IEC declaration it holds must probe the is_ flags one after another. Give ScriptModuleIECDecl a readable property `kind` with a matching word such as "fb" or "interface", or null when no flag applies, so scripts can branch or report directly.

The wrapper exposes the type of a declaration only as separate booleans. Each is_ flag compares the same DeclType with a different value, so at most one of them is true, and a type that none of them tests reads false everywhere. The answer is really a single value, but a script that groups or prints declarations has to rebuild it with its own chain of checks, and it can easily forget the case where every flag is false.

I derive `kind` from the existing flags instead of returning the text of DeclType. Enum names such as Fb would tie scripts to the composer's internal spelling, whereas the flag names are already the vocabulary that scripts use. Asking the flags also keeps the comparisons in one place, so `kind` and the flags cannot disagree. The cost is a few repeated reads of DeclType, which is probably a cheap getter.

For a declaration whose DeclType is IDecl.DeclarationType.Fb, a script today gets true from is_fb and has to supply the word itself; with the property, `kind` gives "fb". For a type that no flag covers, the script today sees only false values, and `kind` gives null. I do not fold that case into "other", because is_other is a flag of its own and is false there; reporting "other" would contradict it. The comment in is_fb describes this uncovered case, so it should mention the null as well.

The wrappers are created from FBDecl and FBDeclaration and probably reach scripts through IScriptModuleIECDecl. The property belongs to the class and not to that interface, so I keep it outside the interface region. Script code that binds to the runtime object should find it, but that still has to be checked in the script engine; compiled code needs the concrete type. Tests should pin down the word for each of the six flags and null for an uncovered type.

@@ -54,7 +54,7 @@
 			{
 				// Each flag compares the same DeclType with a different value, so at most one of
 				// the is_ flags is true for a declaration. A kind that none of them tests reads
-				// false on all of them.
+				// false on all of them, and kind is null for it.
 				return (m_Decl.DeclType == IDecl.DeclarationType.Fb);
 			}
 		}
@@ -126,6 +126,26 @@
 
 		#endregion
 	
+		/***
+        // <summary>
+        /// Die Art der Deklaration als Text, passend zu den is_-Eigenschaften.
+        /// Null, wenn keine dieser Eigenschaften zutrifft.
+        /// </summary>
+        */
+		public string kind
+		{
+			get
+			{
+				if (is_fb) return "fb";
+				if (is_interface) return "interface";
+				if (is_struct) return "struct";
+				if (is_method) return "method";
+				if (is_union) return "union";
+				if (is_other) return "other";
+				return null;
+			}
+		}
+
 		#region object overrides
 		
 		//to identify objects
